Stage and enemy records load even when their paired arrays disagree in length. A stage whose enemy index list is longer than its spawn count list, or an enemy with more ability types than ability values, decodes as a success and only fails much later with an out-of-range index during play, far from the bad row. Such records should fail EncodeDecode when the lengths differ. A derived stage, such as the PK dungeon stage, should also stop reporting success when its base stage part is rejected. Field order and stored layout must stay exactly as they are.

Today every EncodeDecode here reads or writes its fields in a fixed order and then returns !coder.HasError(). The coder is the only source of failure. Nothing looks at what was decoded. In rtDataStage the doc comment on m_nArrayIndexEnemyIndex says outright that nothing checks its length against m_ArrayEnemySpawnCount. In rtDataEnemy the comment above the ability arrays says the types and values are coded independently with no length check.

Both pairs are used by position. The adventure mode reads stage.m_ArrayEnemySpawnCount[stSpawn.m_nUnitIndex-1], which is probably an index into the enemy slot list. The monster unit info returns early only when m_AbilityTypeList is null, and otherwise reads m_AbilityValueList[i] alongside the types. A mismatched row in the table therefore loads cleanly and throws an index exception at spawn time, with nothing pointing back to the stage or enemy index that caused it. The earliest place that knows the record is malformed is EncodeDecode itself, so that is where the failure belongs.

Take a stage row with m_nArrayIndexEnemyIndex = {101, 102, 103} and m_ArrayEnemySpawnCount = {5, 5}. Today it decodes, and EncodeDecode returns true as long as the coder has no error. A spawn with unit index 3 then reads element 2 of a two-element array and throws. With the new check the lengths are 3 and 2, so EncodeDecode returns false and the loader sees a failed record. An enemy with two ability types and a single value {1.5} behaves the same way. It returns true today, and returns false once the lengths are compared.

Null needs a defined meaning, because both doc comments note that these arrays stay null until decoded. I treat a null array as empty. A stage or enemy with neither array, which is probably common for enemies without abilities, compares 0 with 0 and stays valid. A record with enemy indices but a null count array, or ability types but null values, compares a positive length with 0 and is rejected, and that is exactly the case that crashes at play time. A record with values but no types is also rejected. It would not crash, because the type list is null, but it is still malformed and it is cheaper to report than to leave alone.

The order matters. The check runs only after every field has been coded. If rtDataStage returned false as soon as it saw a mismatch, the later fields would not be consumed. If the coder walks a shared stream, everything after this record would then be read out of step. So the stage still codes all of its fields, including m_nArrayBossTroopEnemyIndex, and only then compares lengths. When the coder already reports an error, the method returns false before comparing, because half-read arrays say nothing useful.

The second gap is in rtDataPKDungeonStage. Its comment says the base result is ignored and that success is decided by the coder's error state. That was harmless while the base could only fail through the coder. Once rtDataStage can reject a record on its own, ignoring the result would make a PK dungeon stage with bad spawn arrays report success, while the same row as a plain stage reports failure. I keep the base result in a local and return it combined with the coder's state. I do not return early, for the same reason as above: the metal and big monster fields must still be read or written so that the stored layout lines up. rtDataEnemy gets the same treatment for its unit base. rtDataUnit cannot fail on its own today, so this changes nothing now, but the enemy's own check needs a combined result anyway, and it keeps the enemy correct if the unit part ever grows a check.

I thought about throwing with a message naming the table and index instead of returning false. The existing contract, though, is a bool from EncodeDecode with failure reported through the return value, and loaders built around that probably do not expect exceptions out of it. Returning false fits the error handling that is already there. I also expose the two comparisons as public methods that return a bool. A tool that builds or edits records in memory, without decoding, can then ask whether a stage's spawn arrays or an enemy's ability arrays agree before it writes them out. Encoding a mismatched record also returns false, which warns the writer before the data reaches a file that would later be rejected.

The stored format does not change. No field is added, removed or reordered, and the enum and array overloads are called exactly as before. Records that are already consistent decode to the same values and return the same result. The only visible difference is that inconsistent rows now fail, and that is the behaviour the task asks for. The data tables should still be checked for rows that are mismatched today but happen never to be indexed out of range, because those will start failing to load.

Two comments become false and have to be mended: the doc comment on m_nArrayIndexEnemyIndex and the remark above the ability arrays. Both should now say that the lengths are compared and that null counts as empty. The comment in rtDataPKDungeonStage about ignoring the base result is replaced with one that explains why the result is kept but the method does not return early.

rtDataBossDungeonStage also derives from rtDataStage and overrides EncodeDecode. It probably calls the base the same way the PK dungeon stage did, and if it discards the result it will hide the new stage failure too. That still has to be checked, and it may need the same combination of base result and coder state. The reward classes and rtDataGuardian and rtDataPlayer also discard their base result. Their bases do not gain any new failure here, so I leave them as they are.

A test should pin down several cases. A stage with equal non-null lengths succeeds. A stage with {101, 102, 103} against {5, 5} fails. A stage with both arrays null succeeds, and a stage with enemies but null counts fails. For a PK dungeon stage with mismatched base arrays, the test should confirm that EncodeDecode returns false and that the coder still consumed every PK-specific field, for example by decoding two consecutive records and checking that the second comes out intact. For enemies, the test should cover two types against one value failing, both null succeeding, and equal lengths succeeding, with m_nRGBNameColor still decoded correctly after the ability arrays.

@@ -52,9 +52,10 @@
 
         public override bool EncodeDecode(ENCODEDECODE eEncodeDecode, rtDataEncodeDecode coder)
         {
-            // The base result is ignored; success is decided by the coder's error state after all
-            // fields, and the base stage fields must come first for stored data to line up.
-            base.EncodeDecode(eEncodeDecode, coder);
+            // The base stage fields must come first for stored data to line up. Its result is kept
+            // rather than returned early, so the fields below are still read or written and the
+            // coder stays in step with the stored layout even when the stage part is rejected.
+            bool bBaseResult = base.EncodeDecode(eEncodeDecode, coder);
 
             coder.EncodeDecode(eEncodeDecode, ref m_EnemySpawnTime);
 
@@ -68,7 +69,8 @@
             coder.EncodeDecode(eEncodeDecode, ref m_BigMonsterRewardMaxCount);
             coder.EncodeDecode(eEncodeDecode, ref m_BigMonsterRewardGroupIndex);
 
-            return !coder.HasError();
+            // A rejected stage part, such as mismatched enemy spawn arrays, fails the whole record.
+            return bBaseResult && !coder.HasError();
         }
 
         protected override string GetDataName()
@@ -159,8 +161,9 @@
         public int m_PlayerSpawnGroupIndex = 0; // 게이트로 진입 시 생성되는 유닛
         public int m_nStageLevel = 0;
         /// <summary>
-        /// Stays null until decoded; the coder fills each array on its own, and nothing here checks
-        /// that its length matches m_ArrayEnemySpawnCount.
+        /// Stays null until decoded; the coder fills each array on its own. Each entry is paired with
+        /// the entry of m_ArrayEnemySpawnCount at the same position, and EncodeDecode fails the record
+        /// when the two lengths differ. A null array counts as empty.
         /// </summary>
         public int[] m_nArrayIndexEnemyIndex = null;
         public int[] m_ArrayEnemySpawnCount = null;
@@ -220,7 +223,25 @@
             coder.EncodeDecode(eEncodeDecode, ref m_ArrayEnemySpawnCount);
             coder.EncodeDecode(eEncodeDecode, ref m_nArrayBossTroopEnemyIndex);
 
-            return !coder.HasError();
+            if (coder.HasError())
+                return false;
+
+            // Checked after every field is coded so a bad record still consumes its whole layout.
+            // Spawn lookups index m_ArrayEnemySpawnCount by enemy slot, so a shorter count array
+            // would otherwise fail much later, far from the data that caused it.
+            return HasMatchingEnemySpawnCounts();
+        }
+
+        /// <summary>
+        /// True when every enemy index has a spawn count at the same position and no spawn count is
+        /// left without an enemy. A null array is treated as empty, so a stage with neither array
+        /// is valid, while one with enemies but no counts is not.
+        /// </summary>
+        public bool HasMatchingEnemySpawnCounts()
+        {
+            int nEnemyCount = (m_nArrayIndexEnemyIndex == null) ? 0 : m_nArrayIndexEnemyIndex.Length;
+            int nSpawnCount = (m_ArrayEnemySpawnCount == null) ? 0 : m_ArrayEnemySpawnCount.Length;
+            return nEnemyCount == nSpawnCount;
         }
 
         /// <summary>
@@ -260,8 +281,9 @@
 
         public override bool EncodeDecode(ENCODEDECODE eEncodeDecode, rtDataEncodeDecode coder)
         {
-            // Unit fields are coded first, then the enemy's own fields in this order.
-            base.EncodeDecode(eEncodeDecode, coder);
+            // Unit fields are coded first, then the enemy's own fields in this order. The unit
+            // result is kept so a rejected unit part fails the enemy record as well.
+            bool bBaseResult = base.EncodeDecode(eEncodeDecode, coder);
 
             coder.EncodeDecodeEnum(eEncodeDecode, ref m_MonsterType);
             coder.EncodeDecode(eEncodeDecode, ref m_MonsterGroupID);
@@ -272,12 +294,31 @@
             coder.EncodeDecode(eEncodeDecode, ref m_RewardGoldApplyRate);
             coder.EncodeDecode(eEncodeDecode, ref m_fExpRate);
             // The ability types go through the enum-array overload and the values through the
-            // plain float-array one; the two arrays are coded independently with no length check.
+            // plain float-array one; the two arrays are coded independently, so their lengths are
+            // compared only once every field is in place.
             coder.EncodeDecodeEnum(eEncodeDecode, ref m_AbilityTypeList);
             coder.EncodeDecode(eEncodeDecode, ref m_AbilityValueList);
             coder.EncodeDecode(eEncodeDecode, ref m_nRGBNameColor);
 
-            return !coder.HasError();
+            if (!bBaseResult || coder.HasError())
+                return false;
+
+            // Each ability type takes its value from the same position in m_AbilityValueList, so a
+            // record with more types than values is rejected here rather than failing when the
+            // abilities are applied to a spawned monster.
+            return HasMatchingAbilityValues();
+        }
+
+        /// <summary>
+        /// True when every ability type has a value at the same position and no value is left
+        /// without a type. A null array is treated as empty, so an enemy with neither array is
+        /// valid, while one with ability types but no values is not.
+        /// </summary>
+        public bool HasMatchingAbilityValues()
+        {
+            int nTypeCount = (m_AbilityTypeList == null) ? 0 : m_AbilityTypeList.Length;
+            int nValueCount = (m_AbilityValueList == null) ? 0 : m_AbilityValueList.Length;
+            return nTypeCount == nValueCount;
         }
     }
 
